The order text and the call-stage text always spell out every entry, so a controller with many order rows or stages yields one very long string. Callers should be able to ask either text for only the first so many entries, followed by a count of how many were left out, so a reader knows something is missing. Callers that ask for no limit must get today's text.

Today orderText formats every matching "order" row and joins the results with "; ", and callDag does the same for stages with " > ". Neither takes any hint about length, so the string grows with the sheet. Report lines elsewhere in the program go through cut120, which probably shortens by characters. A cut like that can land in the middle of a row and cannot say how many rows were lost. Only these two methods still hold the separate entries, so a limit counted in whole entries belongs here.

I give each method a trailing optional parameter whose default is int.MaxValue. The known callers pass three arguments to orderText and one to callDag, and both calls compile as they stand. One thing to check is whether either method is handed around as a delegate anywhere, since an optional parameter does not help a method group conversion; the calls I know of are all direct. Choosing a fixed limit inside the methods would change existing output without anyone asking, so the choice stays with the caller.

Both methods need the same tail, so one private helper does the joining. It keeps the leading entries with ListModule.Truncate, works out the hidden count as the difference of the two lengths, and joins the original list when nothing is hidden. Otherwise it appends one more element, "(+n)", and joins that list. Making the marker an ordinary element matters when the limit is zero: gluing separator and marker onto the joined text would leave a stray separator at the front, whereas here the result is just the marker.

Suppose four order rows format to a, b, c and d. The present code gives "a; b; c; d", and so does the new code with no limit or with a limit of four or more. With a limit of two the new code gives "a; b; (+2)". For four stages with the same texts, callDag gives "a > b > c > d" today and "a > b > (+2)" under a limit of two. A limit of zero gives "(+4)" in both. A negative limit behaves like zero, because Truncate then keeps nothing. An empty list still yields an empty string whatever the limit, because the hidden count is zero; comparing the length with the limit directly would have produced "(+0)" for a negative one.

Tests should pin the unlimited text for both methods, a limit exactly equal to the entry count, which must show no marker, a limit one below it, which must end in "(+1)", and the empty list with a limit of zero. The limit counts formatted entries and not characters, so a single long row can still produce a long line, and the comments should say what is being counted. The summary at the top of the file lists the order and call-stage strings, so it should mention the optional limit too.

@@ -3,7 +3,8 @@
  * gathers the controller's "works" names and "order" rows, expands the rows into distinct name
  * pairs, and checks them for a single unbranched chain. It then walks that chain with
  * FindChainPath, which uses ContainsNext to stop on repeats. The remaining helpers format that
- * data: joined groups, order and call-stage strings, numbered lines, assumption labels, JSON
+ * data: joined groups, order and call-stage strings (each with an optional entry limit that
+ * ends in a count of what was left out), numbered lines, assumption labels, JSON
  * number fields, system-qualified names and a 40-unit progress width.
  */
 using System;
@@ -206,21 +207,39 @@
 
         /// <summary>
         /// Formats each of the controller's "order" rows with the rules and joins them with "; ",
-        /// giving an empty string when none match.
-        /// </summary>
-        internal static string orderText(IntakeRules r, Sheet sheet, string controller)
+        /// giving an empty string when none match. Only the first maxRows rows are spelled out;
+        /// the rest are counted in a closing "(+n)".
+        /// </summary>
+        internal static string orderText(IntakeRules r, Sheet sheet, string controller, int maxRows = int.MaxValue)
         {
             var rows = ListModule.Map<Row, string>(new FlowLabelFormatter(r), ListModule.Filter<Row>(new ControllerSysFilter(controller), facts(sheet, "order")));
-            return string.Join("; ", rows);
-        }
-
-        /// <summary>
-        /// Formats each stage list and joins the stages with " &gt; ", earliest first.
-        /// </summary>
-        internal static string callDag(FSharpList<FSharpList<string>> calls)
+            return JoinFirstEntries(rows, "; ", maxRows);
+        }
+
+        /// <summary>
+        /// Formats each stage list and joins the stages with " &gt; ", earliest first. Only the
+        /// first maxStages stages are spelled out; the rest are counted in a closing "(+n)".
+        /// </summary>
+        internal static string callDag(FSharpList<FSharpList<string>> calls, int maxStages = int.MaxValue)
         {
             var text = ListModule.Map<FSharpList<string>, string>(StageListFormatter.Instance, calls);
-            return string.Join(" > ", text);
+            return JoinFirstEntries(text, " > ", maxStages);
+        }
+
+        /// <summary>
+        /// Joins at most limit entries. When some are left out, "(+n)" follows as one more entry,
+        /// so a limit of zero or less gives the bare count without a leading separator.
+        /// </summary>
+        private static string JoinFirstEntries(FSharpList<string> entries, string separator, int limit)
+        {
+            var kept = ListModule.Truncate<string>(limit, entries);
+            var hidden = entries.Length - kept.Length;
+            if (hidden == 0)
+            {
+                return string.Join(separator, entries);
+            }
+            var marker = "(+" + hidden + ")";
+            return string.Join(separator, Operators.op_Append<string>(kept, FSharpList<string>.Cons(marker, FSharpList<string>.Empty)));
         }
 
         /// <summary>
